The selected mode of the world-time city panel always ends with the nested DST section and its divider, and its height always reserves room for them. A screen that wants the full city details (name, country, date, large clock, offset) without the DST section has no way to ask for that. Please let the host turn that section off, and back on, at any time. With it off, the panel should shrink to end just below the clock, leaving no blank area or stray divider. Existing screens must look exactly as they do today, and default mode must not change.

The selected layout turns on four things unconditionally: the country, the date, the divider and the DST view. The height calculation matches it, because its selected branch always ends by adding 20.0 and WorldTimeDstInfoView.GetViewHeight(). So the nested DST section is welded to the mode. A host that wants the large clock with country and date has to take the DST section too, since the only alternative is Default mode, which has a different height formula and no country or date in it.

DstInfoView has a public getter, so a host could try setting IsVisible to false on it from outside. That does not hold up. The next run of ApplyWTCitySelectedLayout sets it back to true, mDstBorder is a separate view that would still be drawn, and ViewHeight would still include the section, leaving an empty band under the clock. Visibility, divider and height have to follow one decision, and that decision belongs inside this view.

I considered a third InfoViewType value. It would read well at the call site, but everything that branches on the mode would need another case, and the new case would repeat nearly all of the selected layout for the sake of one missing row. It also mixes two questions: which mode the panel is in, and whether one section of that mode is wanted. A boolean property, IsDstInfoVisible, backed by mIsDstInfoVisible and starting at true, keeps them apart.

The static height method has to know the answer as well, since it cannot read instance state. I give GetViewHeight a second parameter, includesDstInfo, with a default of true, so any call that passes only the mode still compiles and gets the same number. ViewHeight passes the instance's own setting, so a height request taken from it is right whichever order the host uses for the mode and the option.

The remaining question is what goes below the clock when the section is gone. The 20.0 is a gap between the clock and the DST view, with the divider sitting 10 above that view, so keeping it would space the clock from something that is not there. Default mode already ends with its clock and leaves 15 beneath it, so I reuse TIMEZONE_LEFT_MARGIN, which is 15.0, as the bottom margin. Both modes then finish the same way when the clock is the last row.

Some numbers make this concrete. Take a theme with a top bar, a city name size of 30, country 20, date 16, selected clock 50, and suppose the DST view is 200 high. Today the selected height is 4 + 15 + 30 + 10 + 20 + 20 + 16 + 10 + 50 + 20 + 200, which is 395, and there is no input that gives anything smaller for that theme. With the option left at true it is still 395. With it false, the sum up to the clock is 175 and the margin adds 15, giving 190. Default mode with the same city name and a clock of 50 stays at 134 either way.

In the layout itself, the DST view's height is ViewHeight minus dstInfoY. In the example dstInfoY is 195, so with a ViewHeight of 190 the subtraction would give -5. Even on an invisible view I do not want to set a negative height, so the method leaves before that point when the section is off. It still has to call LayoutClockView first, because the clock fonts are set for the selected mode and the seconds label needs aligning against them. The DST icon beside the offset label is positioned before the exit, so it is untouched; only the nested section and its divider go away.

Changing the option while the selected mode is showing must take effect at once. The setter therefore requests the new height, marks mNeedsLayout and calls LayoutViews. I do not rely on the height request alone, because a host that fixes the panel's height might never produce a size change. In Default mode the setter only stores the value: nothing on screen depends on it there, and the switch to the selected mode probably triggers a layout by itself. Setting the same value again does nothing.

The world-time page assigns a city and then switches the panel to WTCitySelected without saying anything about the DST section. That makes the true default essential, since that page must keep its section and its height. Several comments also stop being accurate: the one saying the selected mode shows every child, the one about when layout runs, and the height summary, so I bring them in line.

Tests should pin the one-argument height against the two-argument one with true, and check that passing false lowers the selected height by the DST view's height plus 5 while leaving Default alone. On an instance, I would toggle the option off and on in the selected mode and check HeightRequest and DstInfoView.IsVisible each time, then set it off in Default mode, switch modes, and confirm the section stays hidden.

@@ -5,7 +5,8 @@
  * height. GetViewHeight computes that height with the same spacing the layout methods use, and
  * ViewType sets HeightRequest from it. Assigning City fills the texts and runs Update, which
  * refreshes the children and rebuilds the offset text, forcing a relayout when that text or the
- * number of hour digits changes. Otherwise, layout runs only when the mode or size changes,
+ * number of hour digits changes. IsDstInfoVisible can leave the nested DST view out of the
+ * selected mode. Otherwise, layout runs only when the mode, the size or that option changes,
  * tracked by mNeedsLayout. Update and LayoutChildren read City directly, so City must be set
  * before they run.
  */
@@ -67,9 +68,34 @@
         }
 
         /// <summary>
-        /// The nested DST view is shown and positioned only in the WTCitySelected layout.
+        /// The nested DST view is shown and positioned only in the WTCitySelected layout, and only
+        /// while IsDstInfoVisible is true.
         /// </summary>
         public WorldTimeDstInfoView DstInfoView { get; private set; }
+
+        /// <summary>
+        /// Whether the WTCitySelected layout ends with the DST view and its divider. Default mode
+        /// never shows them, so a value set there takes effect when the mode changes.
+        /// </summary>
+        public bool IsDstInfoVisible
+        {
+            get { return mIsDstInfoVisible; }
+            set
+            {
+                if (mIsDstInfoVisible == value)
+                {
+                    return;
+                }
+                mIsDstInfoVisible = value;
+
+                if (mViewType == InfoViewType.WTCitySelected)
+                {
+                    HeightRequest = ViewHeight;
+                    mNeedsLayout = true;
+                    LayoutViews();
+                }
+            }
+        }
 
         private const double CITY_NAME_TEXT_MIN_SIZE = 20.0;
         private const double TIMEZONE_LEFT_MARGIN = 15.0;
@@ -78,6 +104,7 @@
         private static readonly string FONT_NAME = CasioLabel.HELVETICA_NEUE_REGULAR;
 
         private InfoViewType mViewType = InfoViewType.Default;
+        private bool mIsDstInfoVisible = true;
         private City mCity = null;
         private AbsoluteLayout mLayout = null;
 
@@ -222,9 +249,11 @@
         /// <summary>
         /// The spacing mirrors the layout methods. With a top bar, Default mode is 4 + 15 +
         /// cityName + 20 + clock + 15; for example, sizes of 30 and 50 give 134. The selected mode
-        /// adds the country, date, the 10/20/10/20 gaps and the DST view height.
-        /// </summary>
-        public static double GetViewHeight(InfoViewType type)
+        /// adds the country, date, the 10/20/10/20 gaps and the DST view height. Without the DST
+        /// view, the last gap is the 15 that Default mode leaves below its clock. Default mode
+        /// ignores includesDstInfo.
+        /// </summary>
+        public static double GetViewHeight(InfoViewType type, bool includesDstInfo = true)
         {
             var theme = App.Model.AppTheme();
             var cityNameSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_CITY_NAME);
@@ -252,8 +281,8 @@
 
                 return topBarHeight + spaceHeight + cityNameSize
                     + 10.0 + countrySize + DST_INFO_TOP_MARGIN
-                    + dateSize + 10.0 + clockSize + 20.0
-                    + WorldTimeDstInfoView.GetViewHeight();
+                    + dateSize + 10.0 + clockSize
+                    + (includesDstInfo ? 20.0 + WorldTimeDstInfoView.GetViewHeight() : TIMEZONE_LEFT_MARGIN);
             }
         }
 
@@ -264,7 +293,7 @@
         {
             get
             {
-                return GetViewHeight(ViewType);
+                return GetViewHeight(ViewType, mIsDstInfoVisible);
             }
         }
 
@@ -382,15 +411,16 @@
         }
 
         /// <summary>
-        /// The selected mode shows every child and stacks the city name, country (10 below), date
-        /// (20 below), clock (10 below) and DST view, using the same steps as GetViewHeight.
+        /// The selected mode stacks the city name, country (10 below), date (20 below), clock (10
+        /// below) and DST view, using the same steps as GetViewHeight. Every child is shown, except
+        /// that the DST view and its divider are left out when IsDstInfoVisible is false.
         /// </summary>
         private void ApplyWTCitySelectedLayout()
         {
             mCountryCaption.IsVisible = true;
             mDateView.IsVisible = true;
-            mDstBorder.IsVisible = true;
-            DstInfoView.IsVisible = true;
+            mDstBorder.IsVisible = mIsDstInfoVisible;
+            DstInfoView.IsVisible = mIsDstInfoVisible;
 
             var theme = App.Model.AppTheme();
             mClockView.FontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK);
@@ -432,6 +462,14 @@
             Rectangle dstBounds = new Rectangle(tzBounds.Right + TIMEZONE_RIGHT_MARGIN, dstY, 28, dstSize);
             AbsoluteLayout.SetLayoutBounds(mDstIndicator, dstBounds);
 
+            // Without the DST view the clock is the last row, and ViewHeight ends above dstInfoY,
+            // so only the seconds label is left to align.
+            if (!mIsDstInfoVisible)
+            {
+                LayoutClockView();
+                return;
+            }
+
             // The DST view starts 20 below the clock's font size, the same 20 that GetViewHeight
             // adds.
             double dstInfoY = clockY + theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK) + 20.0;
